When an enemy loses sight of the player in a fight, its search begins with random points, as if it had never seen where the player went. Breaking line of sight for a moment is therefore enough to shake off a gunman who was just shooting at you. A searching enemy should first run to the place where it last saw the player, look around there briefly, and only then fall back to today's search. Bomb and hostage alarms must still take priority. Designers need to tune how long the enemy remembers and looks around, and to switch the behaviour off.

The weakness sits between two states. In the Fighting case of UpdateAnim the enemy asks CanSeeTarget(towardPlayer) every frame, so it knows exactly when the player is in view, but it uses the answer only to decide whether to turn and shoot. Nothing there stores a position. When the state becomes FindingPlayer, PlayFindingPlayerAi goes straight to a timer which, as its comment says, raises a search count every 3 to 5 seconds and rerolls the gait and destination. The best clue the enemy has, where the player was a moment ago, is lost.

What I want is a first stage in front of that search: make for the last sighting, turn once on the spot, then hand over to the existing code. The memory needs four pieces of state: a position, the time it was taken, whether it is valid, and when the look-around began. For that last one I follow the convention already used with starTime, where zero means the timer is not running.

The sighting has to be recorded in the right place. PlayFightingAi looks like the natural home, but TerroristForResuedHostage overrides that method, so gunmen of that kind would never remember anything. UpdateAnim is private to this class and already performs the visibility test in its Fighting case, so recording there serves subclasses too. I split the combined condition in two: visibility first, then TowardTarget, then ShootGun. The short-circuit order stays as it is, so TowardTarget is still asked only when the player is visible.

Reloading is the second place. The Reload case only plays the clip and stops the agent, and the player can move a good distance in that time. If I recorded only while Fighting, an enemy that watched the player cross the room during a reload would run to the spot where the reload began. So the Reload case also refreshes the memory whenever the player is visible. The cost is one more visibility test per frame during a reload, which is probably cheap, as the fighting state already does the same.

The position I store is playerObj.position and not towardPlayer.position. The existing search passes playerObj.position to SetDestination when it heads for the player, so it is already the value the agent is given. towardPlayer is what the enemy aims at, so it is probably higher on the body and a worse navigation target.

Next comes the end of the stage. An enemy that cannot reach the spot must not push against an obstacle forever, so the run is limited by lastSeenMemory, counted from the last sighting and 8 seconds by default. Arrival uses the distance test against man.destination and REACHTARGETDISTANCE. Testing man.destination rather than the stored point matters if the agent moves the requested point onto walkable ground, since the raw position might never come within reach.

Take an enemy that last sees the player at (12, 0, 4) when Time.time is 100. Under the present lines that position is not kept at all, and the search opens with the timed random stage. Under the new lines lastSeenPos is (12, 0, 4) and lastSeenTime is 100, and the enemy runs there. If it arrives at 103, lookAroundStart becomes 103. With lookAroundTime at 2 it turns at 360 / 2 = 180 degrees per second until 105, one full turn. Then the memory is dropped and the old search begins.

If the same enemy cannot get there, the run lasts until 108, when the elapsed time is no longer below 8, and the old search takes over without a look-around. In the reload case, suppose the clip change starts at 100 and the player stays visible until 101.5. The stored time and place then belong to 101.5, so the enemy gives up at 109.5 and aims for the later position.

The hand-over needs some care. The search timer may still hold a start time left from the fight, so when the stage finishes I set starTime to zero, roll a new gait and pick a new random destination. The random search then gets its full first interval. The timer does not run during the new stage either, so time spent running to the sighting does not raise the search count.

Alarms must win. While a bomb is being defused or a hostage rescued, the enemy should go for the player's present position, and a stale memory would only delay it. SearchLastSeen therefore forgets the sighting and returns false when either flag is set, and also when findingPlayerCount has reached 3, because the search heads for the player directly from there. Since it returns false in the same frame, the existing branches take over at once.

The gait follows from the same state. In the FindingPlayer case a valid memory makes the enemy run at 3.5 even when the rolled choice is walking, because a stroll to a fresh sighting looks wrong. While lookAroundStart is above zero it plays idle and stops the agent. The flag alone is enough, since the search method clears it whenever the stage ends. A subclass that overrides PlayFindingPlayerAi would have to respect that, which is worth checking.

For the structure, I keep PlayFindingPlayerAi as a short sequence: the new stage, otherwise the old search, then the spotting check. The old body becomes SearchAround with its text intact, and the spotting block moves up into the caller, so it still runs after the movement decision in every stage. Wrapping the old body in another condition would only reindent it. Spotting the player still logs, resets the count, enters Fighting and picks a random destination; it now also records the sighting, which ends any look-around.

Both durations are public fields, as designers can then set them per prefab, and existing prefabs probably pick up the defaults. A lastSeenMemory of zero or less means the memory is never marked valid, so SearchLastSeen returns false on its first test and touches nothing, leaving the search as it is today. A lookAroundTime of zero is safe too: the elapsed time is never below zero, so the division in the turn is not reached and the stage ends on the next frame.

A test should pin down the order of events: sight lost, destination equal to the last seen position, a pause on arrival, then the random search with a fresh timer. It should also cover expiry without arrival, an alarm raised halfway through the run, a sighting made during a reload, and a memory of zero. One thing to check in play is the turn itself: the agent is stopped while transform.Rotate runs, so it probably does not fight the rotation, but the idle animation should be watched for any root rotation.

@@ -4,7 +4,8 @@
  * speed and destination. A TAnimIndex holds its rolled walk/run and firing stance choices, and
  * shooting spends a 30-round clip until TLocomotion reports that the reload clip has finished.
  * Hits from the player's current weapon lower its blood, and a kill updates the gangster mode's
- * counters.
+ * counters. After losing sight of the player in a fight, the enemy first runs to the place where
+ * it last saw them and looks around there before it starts searching random points.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 	/// </summary>
 	private Vector3 gBodyH=new Vector3(0,1.129618f,0);
 	
+	/// <summary>
+	/// Seconds after the last sighting during which a searching enemy still runs to the place
+	/// where it saw the player. Zero or less turns this off, and the search starts with random
+	/// points.
+	/// </summary>
+	public float lastSeenMemory=8f;
+	/// <summary>
+	/// Seconds the enemy spends turning on the spot at that place before the random search.
+	/// </summary>
+	public float lookAroundTime=2f;
+	//最后看到玩家的位置
+	private Vector3 lastSeenPos=Vector3.zero;
+	private float lastSeenTime=0;
+	private bool bLastSeenKnown=false;
+	/// <summary>
+	/// Time at which the look-around began. Zero means the enemy is not looking around.
+	/// </summary>
+	private float lookAroundStart=0;
+	
 	//遇到敌人之后的动画
 	private TLocomotion tLocomotion; 
 	public ParticleSystem fireEffectParticleSystem;
@@ -122,8 +142,13 @@
 		case RoleState.Fighting:
 			// ShootGun is also called from PlayFightingAi, but its shot interval allows only one
 			// shot per interval.
-			if(CanSeeTarget(towardPlayer) && TowardTarget(towardPlayer)){
-				if(ShootGun()){}
+			// The sighting is recorded here and not in PlayFightingAi, because subclasses may
+			// override that hook.
+			if(CanSeeTarget(towardPlayer)){
+				RememberLastSeen();
+				if(TowardTarget(towardPlayer)){
+					if(ShootGun()){}
+				}
 			}
 			
 			Vector3 v=towardPlayer.position;
@@ -163,7 +188,11 @@
 			break;
 
 		case RoleState.FindingPlayer:
-			if(tAnimIndex.fFindingPlayer==0){
+			// The enemy stands while looking around, and always runs to a remembered sighting.
+			if(lookAroundStart>0){
+				tLocomotion.DoIdle();
+				man.Stop();
+			}else if(tAnimIndex.fFindingPlayer==0 && !bLastSeenKnown){
 				tLocomotion.DoWalk();
 				man.speed=1.7f;
 			}else{
@@ -173,6 +202,10 @@
 			break;
 
 		case RoleState.Reload:
+			// The player can move during the reload, so the sighting is kept up to date.
+			if(CanSeeTarget(towardPlayer)){
+				RememberLastSeen();
+			}
 			tLocomotion.DoReload();
 			man.Stop();
 			break;
@@ -367,7 +400,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// The place of the last sighting is searched first, and the wider search follows.
+	/// </summary>
 	protected override void PlayFindingPlayerAi(){
+			if(!SearchLastSeen()){
+				SearchAround();
+			}
+			
+			// Spotting the player resets the search count and starts fighting.
+			if(CanSeeTarget(towardPlayer)){
+				 Debug.Log("CanSeePlayer");
+				findingPlayerCount=0;
+				RememberLastSeen();
+				ChangeRoleState(RoleState.Fighting);
+				RandomDestination();
+			}
+	}
+	
+	/// <summary>
+	/// Stores where and when the player was seen, and ends any look-around.
+	/// </summary>
+	private void RememberLastSeen(){
+		bLastSeenKnown=lastSeenMemory>0;
+		lastSeenPos=playerObj.position;
+		lastSeenTime=Time.time;
+		lookAroundStart=0;
+	}
+	
+	private void ForgetLastSeen(){
+		bLastSeenKnown=false;
+		lookAroundStart=0;
+	}
+	
+	/// <summary>
+	/// First stage of a search: run to the last sighting, then turn once on the spot. Returns true
+	/// while this stage is in charge, and false when SearchAround should take over.
+	/// </summary>
+	private bool SearchLastSeen(){
+		if(!bLastSeenKnown){
+			return false;
+		}
+		
+		// In these cases SearchAround heads for the player's present position, which is better
+		// than an old sighting.
+		if(BreakBombModeManager.breakingBomb || HostageRescueModeManager.rescueingHostag || findingPlayerCount>=3){
+			ForgetLastSeen();
+			return false;
+		}
+		
+		if(lookAroundStart>0){
+			if((Time.time-lookAroundStart)<lookAroundTime){
+				// The speed is chosen so that lookAroundTime covers one full turn.
+				transform.Rotate(0,360f*Time.deltaTime/lookAroundTime,0);
+				return true;
+			}
+		}else if((Time.time-lastSeenTime)<lastSeenMemory){
+			man.SetDestination(lastSeenPos);
+			if(Distance2Pos(transform.position,man.destination)<=REACHTARGETDISTANCE){
+				lookAroundStart=Time.time;
+			}
+			return true;
+		}
+		
+		// The look-around is over or the place was not reached in time. The search timer may still
+		// hold a value from the fight, so it is cleared for the random search.
+		ForgetLastSeen();
+		starTime=0;
+		tAnimIndex.RandomFindingPlayer();
+		RandomDestination();
+		return false;
+	}
+	
+	private void SearchAround(){
 			// Every 3 to 5 seconds the search count rises, and the gait and destination are
 			// rerolled.
 			if(starTime==0){
@@ -402,13 +507,6 @@
 				man.SetDestination(playerObj.position);
 			}
 			
-			// Spotting the player resets the search count and starts fighting.
-			if(CanSeeTarget(towardPlayer)){
-				 Debug.Log("CanSeePlayer");
-				findingPlayerCount=0;
-				ChangeRoleState(RoleState.Fighting);
-				RandomDestination();
-			}
 	}
 	
 	/// <summary>
